The audio read loop handles a sample in three slightly different ways: PCM is converted in place, compressed audio is written to the decoder and then drained, and the end of input repeats that write-and-drain pair. Each step has to be kept in order by hand at every place. Please give the handling of a sample a single home, with the delivered audio unchanged.

After ReadAudioData, the loop body splits on whether there is a decoder. Without one, the bytes of the sample go straight through the converter to Deliver, and a continue skips the rest. With one, the sample is written to the decoder and DeliverDecoded reads back what comes out. After the loop, the same pair appears again with a null sample, guarded by a check that the decoder exists and is not at its end. So the rule that every WriteSample must be followed by a drain lives in the callers, twice, while DeliverDecoded only knows the second half of it.

I want one method that takes the sample, the optional decoder and the converter, and does everything between having read a sample and having delivered its audio. The loop then has one call and no continue, and the end of input is the same call with null. A smaller step would be to move only WriteSample into DeliverDecoded. That removes the repeated pair, but leaves the PCM branch and its continue in the loop, which is the part that makes the body hard to follow. Wrapping PCM in a pass-through filter chain would also unify the paths, but it adds an object whose only job is to do nothing.

The null sample needs care. It means end of input only to a decoder, and PCM has nothing held back. I keep the guard after the loop exactly as it is, so the flush still happens only when there is a decoder and IsEndOfStream is false. Inside the method the PCM branch still tests for null, because the parameter allows it and SampleBytes should not be handed one. With today's two calls that test never fails; it just makes the signature honest. I type the parameter as CAudioSample, since that is what the loop holds and already passes to both WriteSample and SampleBytes.

Take compressed audio with two samples, s1 and s2, and a decoder that is not yet at its end. Today WriteSample receives s1, s2 and null, and after each one ReadSample is called until it no longer gives a CMediaSample. With the single method the calls come in that same order. For one PCM sample, today Deliver is called once with the converted bytes and the decoder code is skipped; afterwards it is still called once, and the method returns before touching a decoder. In both cases the work finishes inside the using block, so the sample is still alive while its bytes are read.

DeliverDecoded is private, so renaming it and widening its parameters cannot reach callers such as the transcription code that starts Index; whether another part of the class calls it still has to be checked, though the compiler would say so at once. A test should pin down the float stream for a PCM file and for a compressed one, comparing the bytes before and after. The compressed case should include a decoder that holds audio back until the end of input, because a lost flush would only show as a shorter tail.

@@ -202,20 +202,11 @@
                 using (sample)
                 {
                     reader.ReadAudioData(track, sample).Check();
-                    if (decoder == null)
-                    {
-                        Deliver(converter.Convert(SampleBytes(sample)));
-                        continue;
-                    }
-                    decoder.WriteSample(sample);
-                    DeliverDecoded(decoder, converter);
+                    DeliverSample(sample, decoder, converter);
                 }
             }
             if (decoder != null && !decoder.IsEndOfStream)
-            {
-                decoder.WriteSample(null);
-                DeliverDecoded(decoder, converter);
-            }
+                DeliverSample(null, decoder, converter);
         }
         finally
         {
@@ -225,8 +216,21 @@
         }
     }
 
-    private void DeliverDecoded(DibFilterChain decoder, PcmTo16kMono converter)
-    {
+    /// <summary>
+    /// Delivers the audio of one sample, by way of the decoder when there is one. A null sample
+    /// ends the decoder's input, and what the decoder still holds is delivered.
+    /// </summary>
+    private void DeliverSample(CAudioSample? sample, DibFilterChain? decoder, PcmTo16kMono converter)
+    {
+        if (decoder == null)
+        {
+            // PCM holds nothing back, so the end of the input delivers nothing.
+            if (sample != null)
+                Deliver(converter.Convert(SampleBytes(sample)));
+            return;
+        }
+
+        decoder.WriteSample(sample);
         while (decoder.ReadSample() is CMediaSample decoded)
         {
             using (decoded)
